When a newer release is found, the update downloads every listed blob, and the caller learns nothing until the whole attempt finishes or fails. The launcher window can start an update by hand and has no way to show how far the download has got, so a large release just looks frozen. Callers should be able to follow the blob download as bytes received against the total the manifest declares. Existing calls must behave exactly as today when they ask for no progress, and the startup path must not change.

Today `Apply` fetches the manifest and signature and asks the engine to read the manifest. If the build is newer, it then loops over `manifest.files` and calls `Fetch` for each blob. `Fetch` reads the response in 32768-byte chunks into a `MemoryStream` and only returns the finished array. The only results a caller gets are the boolean and any exception. The launcher window uses that boolean to pick its status text, so during the fetch loop it has nothing to show.

The blob loop is the only stretch worth reporting. The manifest and signature are small and capped at 131072 and 2048 bytes, and they are fetched before anyone knows whether an update exists. If `manifest.build <= Program.Build()`, `Apply` returns false before any blob is fetched. So progress should start only after that check, and it should count only blob bytes.

I will give `Apply` an optional third parameter, a callback taking bytes received and bytes total. Because it defaults to null, the startup call and the launcher call `Apply(uri, false)` still compile and behave as now. The tests that call `Apply(uri, true)` and expect an `IOException` message are unaffected too.

`Fetch` gets a matching per-read hook. It is invoked after each `output.Write` with the chunk length. The manifest and signature calls pass null. I considered reporting once per finished blob instead, which would leave `Fetch` alone. But a release with one large blob would then jump from nothing to done, which is exactly the frozen look the launcher has now. Reporting per read is the natural granularity, since the loop already has `count` in hand.

The total is the sum of `file.size` over `manifest.files`, probably a long given the `LongLength` comparison and the `(int)` cast. I accumulate it in a long. Before the first blob, the callback is called once with zero received, so a caller can size its display up front. The hook is called only after the limit check in `Fetch` has passed and the chunk has been written. `Fetch` is called for each blob with that blob's declared size as its limit, so no blob can add more than its declared size. Reported received bytes therefore never exceed the total.

Some edge cases remain. A manifest listing no files gives one call with (0, 0), and callers that compute a percentage must guard that division. A blob that arrives short, or with the wrong hash, has already been reported before the size and hash check throws. Progress does not roll back on failure, and the exception still ends the attempt as before. The same holds when the budget timer aborts a request. If the callback itself throws, the exception leaves `Apply` through the same `finally`, so the transaction folder is still deleted. The callback runs on whatever thread calls `Apply`. The launcher probably runs the update off the UI thread, so it will have to marshal updates itself. Since the blob count is fixed before downloading starts, nothing else in the engine hand-off changes.

As an example, take a manifest with two blobs of 40000 and 10000 bytes. Today the caller sees nothing until `true` comes back. With a callback, and reads that fill the buffer, it sees (0, 50000), (32768, 50000), (40000, 50000) and (50000, 50000), then `true`. Shorter network reads only change the intermediate calls. With build 124 installed and a manifest of build 124, the callback is never called and `Apply` returns false, as before.

A test should serve a newer manifest with known blob sizes from the local listener. It should check that the first report is zero and the last equals the sum of sizes, that the received values are non-decreasing and never above the total, and that no report happens when the build is not newer. The header comment also gains a sentence describing the callback.

@@ -2,7 +2,9 @@
  * Downloads a release from an update directory and hands it to the update engine. Apply fetches
  * the manifest and signature into a per-attempt folder and lets the engine read them. It stops if
  * the build is not newer, else downloads and checks each listed blob and applies the folder. All
- * Fetch calls of one Apply share one stopwatch, giving the attempt a five-second budget.
+ * Fetch calls of one Apply share one stopwatch, giving the attempt a five-second budget. An
+ * optional progress callback receives the blob bytes read so far and the total the manifest
+ * declares; the manifest and signature are not counted.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,7 @@
     {
         internal const string Channel = "https://files.cs-updates.example/client/updates/gsclient/stable/";
 
-        private static byte[] Fetch(Uri uri, int limit, bool local, Stopwatch budget)
+        private static byte[] Fetch(Uri uri, int limit, bool local, Stopwatch budget, Action<int> received)
         {
             bool safe = local
                 ? uri.Scheme == "http" && uri.Host == "127.0.0.1"
@@ -48,13 +50,18 @@
                         // 2049 throws.
                         if (output.Length + count > limit) throw new IOException("Update download exceeds limit");
                         output.Write(buffer, 0, count);
+                        // Reported only after the limit check, so a caller never sees bytes
+                        // beyond the limit of this request.
+                        if (received != null) received(count);
                     }
                     return output.ToArray();
                 }
             }
         }
 
-        internal static bool Apply(Uri origin, bool local)
+        // progress, when given, is called with (bytes received, bytes total) while the blobs of a
+        // newer release download; it is not called when the installed build is current.
+        internal static bool Apply(Uri origin, bool local, Action<long, long> progress = null)
         {
             Stopwatch budget = Stopwatch.StartNew();
             // Names resolve relative to origin, which keeps its last segment only with a trailing
@@ -67,16 +74,27 @@
             Directory.CreateDirectory(transaction);
             try
             {
-                File.WriteAllBytes(Path.Combine(transaction, "manifest.json"), Fetch(new Uri(origin, "manifest.json"), 131072, local, budget));
-                File.WriteAllBytes(Path.Combine(transaction, "manifest.sig"), Fetch(new Uri(origin, "manifest.sig"), 2048, local, budget));
+                File.WriteAllBytes(Path.Combine(transaction, "manifest.json"), Fetch(new Uri(origin, "manifest.json"), 131072, local, budget, null));
+                File.WriteAllBytes(Path.Combine(transaction, "manifest.sig"), Fetch(new Uri(origin, "manifest.sig"), 2048, local, budget, null));
                 UpdateEngine engine = Program.Engine();
                 ReleaseManifest manifest = engine.ReadManifest(transaction);
                 // Equal builds count as current: with 124 installed, a manifest of build 124
                 // returns false before any blob is fetched.
                 if (manifest.build <= Program.Build()) return false;
+                // The total is the sum of declared sizes. Each blob is capped at its declared size
+                // before any of its bytes are reported, so the received count never passes it.
+                long total = 0;
+                foreach (ReleaseFile file in manifest.files) total += file.size;
+                long received = 0;
+                Action<int> report = null;
+                if (progress != null)
+                {
+                    progress(0, total);
+                    report = delegate(int count) { received += count; progress(received, total); };
+                }
                 foreach (ReleaseFile file in manifest.files)
                 {
-                    byte[] blob = Fetch(new Uri(origin, file.blob), (int)file.size, local, budget);
+                    byte[] blob = Fetch(new Uri(origin, file.blob), (int)file.size, local, budget, report);
                     // The declared size caps the download, and both size and hash must match
                     // before the blob is written.
                     if (blob.LongLength != file.size || Safety.Hash(blob) != file.sha256) throw new IOException("Update hash mismatch");
